The parser tests cover one complete DALI file and a handful of rejections, but several things the settings format promises go unchecked. Nothing shows that:

- the link output location is optional;
- every casing of true and false is read, rather than the one TRUE that happens to be in the sample;
- spacing around keys and values, comments and blank lines are tolerated;
- a repeat is rejected when it matches the first key exactly, or when it repeats the same value;
- the missing-file message is the same for NFC.

The legacy flags are only ever tested together. These rules should be pinned down so that a parser change cannot quietly break existing settings files.

The test class writes each settings file into a per-test temporary folder and runs `WorkflowFileParser` or the obsolete `DeprecatedWorkflowFileParser` against it. The richest test, `ParsesDaliSettingsFile`, feeds `DALI_SETTINGS` plus an `EcoFactoryLinkOutputLocation` line and checks every property once. That single file carries several claims at once. The doc comment on the constant says booleans are read regardless of case, yet only `DaliIdentifyAlways = TRUE` exercises anything but lower case. If a future parser compared against "true" and "TRUE" but not "True" or "FALSE", nothing here would notice.

The same gap applies to the optional link location. The output location is always supplied in the DALI test, so `EcoFactoryLinkEnabled` is only ever seen as true. The NFC case in `ReportsMissingMandatoryKeysPerProtocol` shows that a file without the location can be complete. So `DALI_SETTINGS` on its own is probably complete for DALI too, and the link should then be off. I want a test that parses the bare constant, expecting `AllMandatoryFieldsProvided` to be true and `EcoFactoryLinkEnabled` to be false.

Spacing is only implied today. The messages in `RejectsInvalidLines` show the line is trimmed: "DaliVerify = \n" is reported as "daliverify =". The value is trimmed too: "DaliVerify = yes" reports "yes". None of the accepted lines vary their spacing, though. I add a theory that replaces the `DaliVerify = false` line with "DaliVerify=true", with a padded "  DaliVerify   =   true  ", and with a tab-separated form. Each should give `WriteAndVerify` true. Using true is deliberate, because the constant has false, so a line that was silently dropped would fail the check.

Comments are handled, since the constant starts with "# DALI settings". Blank lines and a comment in the middle of the file are not covered. The sharpest version of that test hides a commented-out "# DaliVerify = true" after the real `DaliVerify = false`, with a blank line and a whitespace-only line around it. If the comment were parsed, the parser would either reject a repeated key or turn `WriteAndVerify` to true. Expecting a complete file with `WriteAndVerify` false rules out both. A leading blank line and a leading comment before the constant cover the start of the file.

All these variants need the same three steps: write the content, construct a parser, parse it as `CommType.Dali`. A small private helper that returns the parser keeps each new test to its assertions. I leave the existing `ParsesDaliSettingsFile` as it is, because it reads clearly and there is no reason to touch a passing check.

For casing, a theory over "true", "True", "TRUE", "false", "False" and "FALSE" substitutes into the `DaliVerify` line and asserts `WriteAndVerify` equals the expected bool. For example, the content "DaliVerify = FALSE" should give `WriteAndVerify` false. Today no test parses that content at all. With the theory it is one of six pinned cases. I keep the doc comment's claim about case-insensitive booleans, and now point it at the dedicated check. I also say that variants replace exactly one line of the constant, so everything else stays as written.

`RejectsInvalidLines` gains a few rows that follow the rule its own summary states: the value alone for an unparseable boolean, the whole trimmed line otherwise, lowercased.

- "CheckDeviceModel = maybe" and "DaliFactoryNew = nope" check that boolean validation is not limited to `DaliVerify`.
- A bare "DaliVerify" is a line without a separator, so it should report "daliverify".
- "UNKNOWN = TRUE" shows that lowercasing applies to an upper-case unknown line, which should report "unknown = true".

I avoid reported strings like "on" or "1". They could appear by chance in an error text or a GUID file path and make `Assert.Contains` pass vacuously.

`RejectsRepeatedKey` currently appends only "daliverify = true", which differs from the first occurrence in both case and value. That proves case-insensitive key comparison. It does not prove a repeat is rejected when it matches exactly, or when it carries the same value, which a parser might treat as harmless. I turn it into a theory with four repeats:

- "daliverify = true", the existing case, kept as the first row so nothing is loosened;
- "DaliVerify = false", an exact duplicate;
- "DALIVERIFY = FALSE";
- "CheckDeviceModel = true", so a key other than `DaliVerify` is also covered.

The explanatory comment moves into a summary that covers all of these.

`MissingFileOrFolderIsParserException` pins the E1001 text for DALI only. The file-existence check probably happens before the protocol matters, so the message should not depend on the `CommType` passed. A separate theory over `CommType.Dali` and `CommType.NFC` asserts the exact E1001 text for both. I keep it separate rather than folding NFC into the existing test, so each failure names the protocol that broke. The folder case stays as it is, because its message is only matched loosely and repeating that adds little.

The legacy format is tested with all flags in one line, so it cannot tell whether "Verify" really drives `WriteAndVerify` or whether "verifyall" does. Nor does it show whether each flag leaves the others alone. A theory with one flag at a time fixes that:

- "Verify" gives verify only;
- "  VERIFY  " gives verify only and checks trimming and case;
- "MultiDevice" gives multi-device only;
- "multidevice,verify" has no spaces and the reverse order, and gives both.

`IdentifyAlways` stays false throughout, as the existing comment says for unlisted flags. The obsolete-warning pragma has to surround the construction again, in the same narrow way the existing test does.

The file header lists what the cases cover, so it has to mention the new areas: the optional link output, boolean casing, spacing, comments and blank lines, and the missing file for either protocol. Otherwise the header would understate the class.

Some of these expectations are inferred from the existing tests rather than from the parser itself. The bare constant being complete for DALI, blank lines being skipped and "Verify" being the flag behind `WriteAndVerify` all still have to be checked against the parser when the tests run. If one of them turns out differently, that is exactly the kind of behaviour these tests exist to surface.

@@ -1,8 +1,10 @@
 /*
  * Tests the settings-file parser against files written into a per-instance temporary folder, which
  * Dispose deletes. xUnit creates a new class instance for each test, so every test gets its own
- * folder. The cases cover a full DALI file, mandatory keys per protocol, malformed or repeated
- * lines, a missing file or folder, and the older comma-separated format.
+ * folder. The cases cover a full DALI file, the link output location being optional, boolean
+ * casing, spacing, comments and blank lines, mandatory keys per protocol, malformed or repeated
+ * lines, a missing file for either protocol or a missing folder, and the older comma-separated
+ * format.
  */
 using System;
 using System.IO;
@@ -15,8 +17,9 @@
     public class ParserTests : IDisposable
     {
         /// <summary>
-        /// Values mix cases such as TRUE, so this file also checks that booleans are read
-        /// regardless of case.
+        /// Values mix cases such as TRUE, and a separate theory checks each casing of a boolean on
+        /// its own. Tests that need a variant replace one line of it, so every other key stays as
+        /// written here.
         /// </summary>
         private const string DALI_SETTINGS = "# DALI settings\n" +
             "FileVersion = 1\n" +
@@ -48,6 +51,13 @@
             return path;
         }
 
+        private WorkflowFileParser ParseDali(string content)
+        {
+            var parser = new WorkflowFileParser();
+            parser.ParseWorkflowFile(Write(content), CommType.Dali);
+            return parser;
+        }
+
         [Fact]
         public void ParsesDaliSettingsFile()
         {
@@ -68,6 +78,53 @@
         }
 
         [Fact]
+        public void EcoFactoryLinkIsDisabledWithoutOutputLocation()
+        {
+            // The output location is optional: without it the file is still complete, but the link stays off.
+            var parser = ParseDali(DALI_SETTINGS);
+
+            Assert.True(parser.AllMandatoryFieldsProvided);
+            Assert.False(parser.EcoFactoryLinkEnabled);
+        }
+
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("True", true)]
+        [InlineData("TRUE", true)]
+        [InlineData("false", false)]
+        [InlineData("False", false)]
+        [InlineData("FALSE", false)]
+        public void ReadsBooleansRegardlessOfCase(string value, bool expected)
+        {
+            var parser = ParseDali(DALI_SETTINGS.Replace("DaliVerify = false", "DaliVerify = " + value));
+
+            Assert.Equal(expected, parser.WriteAndVerify);
+        }
+
+        [Theory]
+        [InlineData("DaliVerify=true")]
+        [InlineData("  DaliVerify   =   true  ")]
+        [InlineData("\tDaliVerify\t=\ttrue")]
+        public void IgnoresSpacingAroundKeysAndValues(string line)
+        {
+            // The constant holds false, so a line that was silently dropped would fail here.
+            var parser = ParseDali(DALI_SETTINGS.Replace("DaliVerify = false", line));
+
+            Assert.True(parser.WriteAndVerify);
+        }
+
+        [Fact]
+        public void SkipsCommentsAndBlankLines()
+        {
+            // A commented-out repeat of DaliVerify would either be rejected as a repeated key or
+            // change the value if comments were parsed.
+            var parser = ParseDali("\n# leading comment\n\n" + DALI_SETTINGS.Replace("DaliVerify = false\n", "DaliVerify = false\n\n# DaliVerify = true\n   \n"));
+
+            Assert.True(parser.AllMandatoryFieldsProvided);
+            Assert.False(parser.WriteAndVerify);
+        }
+
+        [Fact]
         public void ReportsMissingMandatoryKeysPerProtocol()
         {
             var parser = new WorkflowFileParser();
@@ -95,6 +152,10 @@
         [InlineData("DaliVerify true\n", "daliverify true")]
         [InlineData("DaliVerify = true = false\n", "daliverify = true = false")]
         [InlineData("DaliVerify = \n", "daliverify =")]
+        [InlineData("CheckDeviceModel = maybe\n", "maybe")]
+        [InlineData("DaliFactoryNew = nope\n", "nope")]
+        [InlineData("DaliVerify\n", "daliverify")]
+        [InlineData("UNKNOWN = TRUE\n", "unknown = true")]
         public void RejectsInvalidLines(string line, string reported)
         {
             var exception = Assert.Throws<ArgumentException>(() => new WorkflowFileParser().ParseWorkflowFile(Write(line), CommType.Dali));
@@ -102,12 +163,19 @@
             Assert.Contains(reported, exception.Message);
         }
 
-        [Fact]
-        public void RejectsRepeatedKey()
-        {
-            // The repeated key differs from the first only in case, so keys are compared without
-            // regard to case.
-            Assert.Throws<ArgumentException>(() => new WorkflowFileParser().ParseWorkflowFile(Write(DALI_SETTINGS + "daliverify = true\n"), CommType.Dali));
+        /// <summary>
+        /// A repeat may differ from the first occurrence in case, in value, in both or not at all.
+        /// Keys are compared without regard to case, and a repeat is rejected whatever value it
+        /// carries.
+        /// </summary>
+        [Theory]
+        [InlineData("daliverify = true\n")]
+        [InlineData("DaliVerify = false\n")]
+        [InlineData("DALIVERIFY = FALSE\n")]
+        [InlineData("CheckDeviceModel = true\n")]
+        public void RejectsRepeatedKey(string repeat)
+        {
+            Assert.Throws<ArgumentException>(() => ParseDali(DALI_SETTINGS + repeat));
         }
 
         [Fact]
@@ -124,6 +192,18 @@
             Assert.Equal($"E1001: The workflow file '{missingFile}' was not found.", fileException.Message);
             Assert.StartsWith("E1002: ", folderException.Message);
             Assert.Contains(missingFolder, folderException.Message);
+        }
+
+        [Theory]
+        [InlineData(CommType.Dali)]
+        [InlineData(CommType.NFC)]
+        public void MissingFileMessageIsTheSameForEveryProtocol(CommType type)
+        {
+            string missingFile = Path.Combine(_folder, "missing.txt");
+
+            var exception = Assert.Throws<WorkflowFileParserException>(() => new WorkflowFileParser().ParseWorkflowFile(missingFile, type));
+
+            Assert.Equal($"E1001: The workflow file '{missingFile}' was not found.", exception.Message);
         }
 
         [Fact]
@@ -142,5 +222,23 @@
             Assert.False(parser.IdentifyAlways);
             Assert.True(parser.MultipleDeviceConfiguring);
         }
+
+        [Theory]
+        [InlineData("Verify", true, false)]
+        [InlineData("  VERIFY  ", true, false)]
+        [InlineData("MultiDevice", false, true)]
+        [InlineData("multidevice,verify", true, true)]
+        public void ParsesLegacyFlagsSeparately(string content, bool verify, bool multiDevice)
+        {
+#pragma warning disable CS0612
+            var parser = new DeprecatedWorkflowFileParser();
+#pragma warning restore CS0612
+            // Each flag sets only its own property; the others keep their default of false.
+            parser.ParseWorkflowFile(Write(content), CommType.Dali);
+
+            Assert.Equal(verify, parser.WriteAndVerify);
+            Assert.Equal(multiDevice, parser.MultipleDeviceConfiguring);
+            Assert.False(parser.IdentifyAlways);
+        }
     }
 }
